The terms dialog always makes the user wait exactly 15 seconds, and a caller cannot choose another length. A test harness has to sit through the full wait every time, and a longer reading time means changing the dialog itself.

Let the caller set the wait in whole seconds through a WaitSeconds property before showing the window. Zero means no wait, while a negative value, or setting it once the window is loaded, is rejected with an exception. The progress bar must fill exactly over the chosen time. Callers that set nothing keep the 15 seconds.

The length of the wait is fixed in two places today. The field _secondsRemaining starts at 15, and CountdownTimer_Tick computes the bar value as 15 minus _secondsRemaining. The comment on the field even warns that the two literals must match. Nothing public reaches either number, although the dialog already takes LicenseKey, DeviceFingerprint and ServerUrl from its caller as plain properties. The wait is the one setting of this kind that is missing.

Changing only the start value would not be enough. With a start of 5 and the tick line as it stands, the first tick lowers the counter to 4 and sets the bar to 11, so the bar jumps most of the way at once. With a start of 30, the first tick gives 15 minus 29, which is minus 14. The subtraction has to use the same length the counter started from, so I keep that length in its own field, _waitSeconds, and both fields take their default from one constant.

I want the option to be a property rather than a constructor parameter. One caller does new AgbDialog().ShowDialog() and the test app begins an object initializer on the same parameterless constructor, so a property fits both: the first keeps compiling and keeps its 15 seconds, and the second can add one more line. It also sits naturally beside the existing settings.

The setter is the right place to load the counter. The alternative is to copy the property into _secondsRemaining in Window_Loaded, but WPF can raise Loaded more than once for an element, and a second one would then restart a countdown that is half done or already finished. With the setter doing the work, Window_Loaded never resets the counter. It also means the counter already holds its real start value before any layout happens, so a scroll event that arrives early sees the right number.

That choice raises the question of what happens when somebody sets the property while the window is up. The timer stops once the counter reaches 0, so a new positive value after that point would leave the counter above zero with nothing running to lower it. I would rather refuse this clearly than invent restart behaviour nobody needs. The setter therefore throws InvalidOperationException when IsLoaded is true. A negative value throws ArgumentOutOfRangeException, because it can only be a mistake and silently turning it into no wait would hide that.

The bar also needs its range set. The existing comment says the bar value equals the elapsed seconds, so the maximum in the XAML is probably 15, which still has to be checked. Leaving it there would make a 5-second wait end with the bar a third full, and a 30-second wait fill it halfway through. Setting Maximum in Window_Loaded, before any tick assigns Value, settles this for every length, and for the default it probably writes the number that is already there.

Zero is the edge case that needs its own branch. No tick would ever raise the bar, since the tick body only acts while _secondsRemaining is above 0, so the bar would stay empty although the wait is over. In that case I fill the bar straight away and do not start the timer at all. I also keep Maximum at 1 or more, so the range never collapses to nothing. The scroll condition is a separate flag and is not touched: a caller who passes 0 removes the waiting time only, and the user should still have to reach the end of the text. The scroll handler probably re-checks both conditions itself, which is what enables the checkbox when there is no tick to do it.

Two examples show the difference. With nothing set, three ticks leave _secondsRemaining at 12 and the bar at 3, both under the present lines and under the new ones. With WaitSeconds at 5, which cannot be expressed today, three ticks leave the counter at 2 and the bar at 3 out of 5, and the fifth tick brings the counter to 0 and the bar to 5, after which the same tick stops the timer through the existing check.

Several comments state the fixed number and would become false or misleading: the file header, the description of the counter, the summary of Window_Loaded and the worked example in the tick handler. They should speak of the configured wait and name 15 only as the default or as an example. The warning about matching literals can go, because there are no longer two literals to match.

A test should pin down that a fresh dialog reports WaitSeconds as 15, that 0 is accepted, that minus 1 throws and leaves the previous value in place, and that assigning after the window is loaded throws. On a shown window, a short wait such as 2 should end with the bar value equal to its maximum, and a wait of 0 should show a full bar immediately while the checkbox stays locked until the text is scrolled to its end.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window for accepting terms and risk notices. The Continue step stays locked until
- * the user has scrolled the text to its end and a 15-second countdown has run out; only then is
+ * the user has scrolled the text to its end and a countdown has run out, which lasts 15 seconds
+ * unless the caller sets another length through WaitSeconds before showing it; only then is
  * the accept checkbox enabled. The text is built in code as bold headings, lines and paragraphs
  * inside a TextBlock. On Continue, the acceptance is posted as JSON to a server, and only a
  * successful response writes a local acceptance file and closes the dialog with a true result. On
@@ -43,10 +44,19 @@
         /// </summary>
         private readonly DispatcherTimer _countdownTimer;
         /// <summary>
-        /// Counts down from 15. The literal 15 in CountdownTimer_Tick must match this start value
+        /// Length of the wait in seconds when the caller does not set WaitSeconds.
+        /// </summary>
+        private const int DefaultWaitSeconds = 15;
+        /// <summary>
+        /// Full length of the wait. CountdownTimer_Tick subtracts the remaining seconds from it,
         /// so the progress bar value equals the elapsed seconds.
         /// </summary>
-        private int _secondsRemaining = 15;
+        private int _waitSeconds = DefaultWaitSeconds;
+        /// <summary>
+        /// Counts down from _waitSeconds to 0. The WaitSeconds setter keeps both fields equal
+        /// until the window is loaded; from then on only CountdownTimer_Tick changes this one.
+        /// </summary>
+        private int _secondsRemaining = DefaultWaitSeconds;
         /// <summary>
         /// Set once when the viewer reaches its end and never cleared, so scrolling back up later
         /// does not lock the checkbox again.
@@ -72,6 +82,32 @@
         /// port 8001 on the local machine.
         /// </summary>
         public string ServerUrl { get; set; } = "http://localhost:8001";
+
+        /// <summary>
+        /// Seconds the user has to wait before the terms can be accepted, 15 by default. 0 drops
+        /// the wait, but the text must still be scrolled to its end. Set it before showing the
+        /// window: once the window is loaded the countdown may already have stopped, so a later
+        /// change is rejected.
+        /// </summary>
+        public int WaitSeconds
+        {
+            get => _waitSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WaitSeconds must not be negative.");
+                }
+
+                if (IsLoaded)
+                {
+                    throw new InvalidOperationException("WaitSeconds must be set before the dialog is shown.");
+                }
+
+                _waitSeconds = value;
+                _secondsRemaining = value;
+            }
+        }
 
         public AgbDialog()
         {
@@ -88,8 +124,8 @@
         }
 
         /// <summary>
-        /// Fills the terms text, shows the initial status and starts the countdown, so the 15
-        /// seconds count from this point rather than from construction.
+        /// Fills the terms text, shows the initial status and starts the countdown, so the wait
+        /// counts from this point rather than from construction.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -99,19 +135,30 @@
             // Update status display
             UpdateStatusDisplay();
             
-            // Start countdown timer
-            _countdownTimer.Start();
+            // The bar spans the configured wait; at least 1 keeps its range valid without a wait
+            CountdownProgressBar.Maximum = Math.Max(1, _waitSeconds);
+            
+            if (_secondsRemaining > 0)
+            {
+                // Start countdown timer
+                _countdownTimer.Start();
+            }
+            else
+            {
+                // No tick will fill the bar, so show it as complete right away
+                CountdownProgressBar.Value = CountdownProgressBar.Maximum;
+            }
         }
 
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
             // Each one-second tick lowers the counter by one and advances the bar. For example,
-            // after 3 ticks _secondsRemaining is 12 and the bar value is 3; after 15 ticks both
-            // conditions for the countdown are met.
+            // with a wait of 15, after 3 ticks _secondsRemaining is 12 and the bar value is 3;
+            // after 15 ticks the countdown is complete and the bar is full.
             if (_secondsRemaining > 0)
             {
                 _secondsRemaining--;
-                CountdownProgressBar.Value = 15 - _secondsRemaining;
+                CountdownProgressBar.Value = _waitSeconds - _secondsRemaining;
                 UpdateStatusDisplay();
                 // Re-checked on every tick because the countdown may finish after the user has
                 // already scrolled to the end.
